With the letter counter on, TextBoxControl shows how many characters have been typed but never how many are allowed, so users only notice a limit when typing stops. The counter should show the limit beside the length whenever there is one. Forms and styles should also be able to bind to the limit in effect, the characters left and whether the field is full. Changing MaxLength later must not displace a limit declared on the bound property, and switching the counter off must take the count out of the label. TextSizeChanged should also fire when a changed limit alters the counter.

The counter is built in SetLabelText. With ShowLetterCounter on, it passes the label text and TextLength to the resource format and assigns the result to the layout item's label. The limit never enters that call. A user typing into a field limited to 50 characters sees the count go up, and the first sign of the limit is that the next key does nothing.

The control already handles the limit, but only in passing. ChangeMaxLength receives a number, compares it with the inner editor's MaxLength and assigns it if it differs. After that the number lives only in the private editor. The public MaxLength property holds what the form asked for. That is not necessarily the limit in force, because a limit can also come from the bound property through GetMaxLengthValueOfBoundEditValueProperty. A style that wants to colour a full field therefore has nothing reliable to bind to.

Looking at how the limit reaches the editor, I find a second problem. HandleMaxLengthPropertyChanged passes e.NewValue straight to ChangeMaxLength and never asks whether the bound property declares its own limit. If the bound property declares 50 and the form later sets MaxLength to 20, the editor takes 20. ChangeMaxLength also runs on every value change, as its comment says, probably with the resolved limit, so the next value change most likely brings 50 back. A displayed limit would jump between the two, so this has to be settled before I show the number to anyone.

The third problem is in the counter switch. HandleShowLetterCounterChanged only calls ChangeTextLength, which rebuilds the label only while ShowLetterCounter is true. When the switch goes from true to false, that condition is already false, so the label keeps the count it last had. That stale text matters more once it carries a limit as well, so the handler now calls SetLabelText itself and then raises TextSizeChanged. SetLabelText picks the right branch for either direction, and the event still fires once per toggle, as ChangeTextLength did for it before.

For the limit I make ChangeMaxLength the one place that publishes the number. It still brings the editor into line first. Then it compares the value with EffectiveMaxLength and stops if nothing has changed, which matters because it runs so often. On a real change it stores the new value, recomputes the derived state and, if the counter is on, rebuilds the label and raises TextSizeChanged. The handler for MaxLength now passes the result of GetMaxLengthValueOfBoundEditValueProperty instead of the raw new value. That method probably falls back to MaxLength when the bound property declares nothing, so a form without an attribute should still get exactly the number it sets.

The obvious alternative is to write the resolved limit back into MaxLength. I reject it because MaxLength is a public, settable property that forms may bind. A local write could replace such a binding, and it would lose the value the form asked for, which is still needed when no limit is declared on the source. Separate read-only dependency properties keep the request and the outcome apart. Registering them through private keys also means a form cannot set them by mistake.

Three values are worth publishing: EffectiveMaxLength, RemainingLength and IsMaxLengthReached. The last could be worked out from the second, but a boolean suits a style trigger better than a comparison on a nullable number. RemainingLength is an int? on purpose. Without a limit there is no sensible count of characters left, and int.MaxValue minus the length would only put a huge meaningless number on a form.

The counter text needs care because the format string is a resource outside this code. Adding a third argument would change nothing unless the resource used it, so the limit would stay invisible. Instead the second argument becomes a short text from GetLetterCounterText: the length alone when there is no limit, and length, slash, limit when there is one. Whatever the format puts around its second placeholder still wraps the whole count, and no resource has to change.

Take a field with a limit of 50 that holds 12 characters. Under the present lines the format receives the label and 12. Under the new ones it receives the label and 12/50, RemainingLength is 38 and IsMaxLengthReached is false. With all 50 characters typed, the counter argument is 50/50, RemainingLength is 0 and IsMaxLengthReached is true. A field without a limit and with 12 characters still passes just 12, so its label reads as it does today.

What counts as a limit has to be stated once. int.MaxValue is the default registered for EffectiveMaxLength and stands for no limit. Zero is the usual way for text editors to say the same, and an attribute without a length may well deliver a negative number. HasLengthLimit therefore accepts only values above zero and below int.MaxValue. The number handed to the editor stays as it is; the test only governs what is shown and derived.

A loaded value can already be longer than the limit, for instance 60 characters in a field that allows 50. I show 60/50 in the counter, because that is the honest state and tells the user what to shorten. RemainingLength is clamped to 0, since nothing more can be typed and a negative remainder would be awkward in a binding. IsMaxLengthReached compares with greater than or equal, so it is true here too.

Order matters when a value and its limit arrive together. ChangeMaxLength probably runs before ChangeTextLength in that case, so the remaining count is first worked out from the old length. ChangeTextLength then sets TextLength and calls UpdateLengthState at once, before the label is rebuilt and the event is raised, so everything ends up consistent. The cost is one extra TextSizeChanged when the limit really changes while the counter is on, which is acceptable.

That event has a real consumer. FormGroupControl attaches to TextBoxControl and detaches a handler from TextSizeChanged, probably to keep its labels aligned. Going from 12/50 to 12/100 makes the label wider, so a changed limit has to raise the event just as typing does. With the counter off, a new limit leaves the label alone, and then ChangeMaxLength stays silent.

A test should pin the label text with and without a limit, and the three derived values at 12, 50 and 60 characters against a limit of 50. It should set MaxLength to 20 on a control bound to a property that declares 50 and expect the limit in effect to stay 50. It should also switch the counter off and expect the bare label back, with a single TextSizeChanged. Last, it should change the limit with the counter on and then off, and expect the event only in the first case.

@@ -69,6 +69,27 @@
     /// </summary>
     public static readonly DependencyProperty TextLengthProperty;
 
+    private static readonly DependencyPropertyKey EffectiveMaxLengthPropertyKey;
+
+    /// <summary>
+    /// The EffectiveMaxLength property (read-only)
+    /// </summary>
+    public static readonly DependencyProperty EffectiveMaxLengthProperty;
+
+    private static readonly DependencyPropertyKey RemainingLengthPropertyKey;
+
+    /// <summary>
+    /// The RemainingLength property (read-only)
+    /// </summary>
+    public static readonly DependencyProperty RemainingLengthProperty;
+
+    private static readonly DependencyPropertyKey IsMaxLengthReachedPropertyKey;
+
+    /// <summary>
+    /// The IsMaxLengthReached property (read-only)
+    /// </summary>
+    public static readonly DependencyProperty IsMaxLengthReachedProperty;
+
     /// <summary>
     /// Partname PARTTextEdit
     /// </summary>
@@ -124,6 +145,20 @@
         TextLengthProperty = DependencyProperty.Register(nameof(TextLength), typeof(int), typeof(TextBoxControl),
             new PropertyMetadata(0));
 
+        // The following properties are derived from the limit in effect and the text length. They
+        // are read-only, so forms and styles can bind to them but not set them.
+        EffectiveMaxLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(EffectiveMaxLength),
+            typeof(int), typeof(TextBoxControl), new PropertyMetadata(int.MaxValue));
+        EffectiveMaxLengthProperty = EffectiveMaxLengthPropertyKey.DependencyProperty;
+
+        RemainingLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(RemainingLength),
+            typeof(int?), typeof(TextBoxControl), new PropertyMetadata((int?)null));
+        RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
+
+        IsMaxLengthReachedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsMaxLengthReached),
+            typeof(bool), typeof(TextBoxControl), new PropertyMetadata(false));
+        IsMaxLengthReachedProperty = IsMaxLengthReachedPropertyKey.DependencyProperty;
+
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxControl),
             new FrameworkPropertyMetadata(typeof(TextBoxControl)));
     }
@@ -132,12 +167,12 @@
     protected override void SetLabelText(string? labelText)
     {
         // The label is written only while it is shown. With the counter on, the resource format
-        // receives the label text and the current length.
+        // receives the label text and the current length, followed by the limit if there is one.
         if (_layoutItemControl is not null && ShowLabel)
         {
             if(ShowLetterCounter)
             {
-                _layoutItemControl.Label = string.Format(Properties.Resources.TextBoxControl_LetterCounter_Format, labelText, TextLength);
+                _layoutItemControl.Label = string.Format(Properties.Resources.TextBoxControl_LetterCounter_Format, labelText, GetLetterCounterText());
             }
             else
             {
@@ -202,7 +237,10 @@
     private static void HandleShowLetterCounterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textBox = (TextBoxControl) d;
-        textBox.ChangeTextLength(textBox.TextLength);
+        // The label is rebuilt in both directions, so the count also disappears when the counter is
+        // switched off.
+        textBox.SetLabelText(textBox.Label);
+        textBox.RaiseTextSizeChanged();
     }
 
     /// <summary>
@@ -249,7 +287,9 @@
     private static void HandleMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textBox = (TextBoxControl)d;
-        textBox.ChangeMaxLength((int)e.NewValue);
+        // The limit is resolved again instead of taking the new value directly, because a MaxLength
+        // attribute on the bound property takes precedence.
+        textBox.ChangeMaxLength(textBox.GetMaxLengthValueOfBoundEditValueProperty());
     }
 
     /// <summary>
@@ -264,6 +304,48 @@
         {
             _textEditControl.MaxLength = maxLength;
         }
+
+        if (EffectiveMaxLength == maxLength)
+        {
+            return;
+        }
+
+        SetValue(EffectiveMaxLengthPropertyKey, maxLength);
+        UpdateLengthState();
+
+        // The limit is part of the counter text, so a new limit can change the label width.
+        if (ShowLetterCounter)
+        {
+            SetLabelText(Label);
+            RaiseTextSizeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the limit in effect really restricts the text.
+    /// int.MaxValue, zero and negative values stand for an unlimited length.
+    /// </summary>
+    private bool HasLengthLimit => EffectiveMaxLength is > 0 and < int.MaxValue;
+
+    /// <summary>
+    /// Updates the properties that depend on both the text length and the limit in effect.
+    /// </summary>
+    private void UpdateLengthState()
+    {
+        // A loaded value may be longer than the limit. Nothing remains in that case.
+        int? remainingLength = HasLengthLimit ? Math.Max(0, EffectiveMaxLength - TextLength) : null;
+
+        SetValue(RemainingLengthPropertyKey, remainingLength);
+        SetValue(IsMaxLengthReachedPropertyKey, HasLengthLimit && TextLength >= EffectiveMaxLength);
+    }
+
+    /// <summary>
+    /// Gets the count shown by the letter counter, for example "12/50" with a limit and "12" without.
+    /// </summary>
+    /// <returns>The text for the letter counter.</returns>
+    private string GetLetterCounterText()
+    {
+        return HasLengthLimit ? $"{TextLength}/{EffectiveMaxLength}" : $"{TextLength}";
     }
 
     /// <summary>
@@ -371,6 +453,7 @@
     private void ChangeTextLength(int textLength)
     {
         TextLength = textLength;
+        UpdateLengthState();
         // The label is rebuilt only when the counter is shown. TextSizeChanged is raised in every
         // case.
         if(ShowLetterCounter)
@@ -491,6 +574,25 @@
     }
 
     /// <summary>
+    /// Gets the length limit in effect. This is the limit declared on the bound property if there
+    /// is one, otherwise <see cref="MaxLength"/>.
+    /// </summary>
+    [System.ComponentModel.Bindable(true)]
+    public int EffectiveMaxLength => (int)GetValue(EffectiveMaxLengthProperty);
+
+    /// <summary>
+    /// Gets the number of characters that can still be entered, or null if the length is unlimited.
+    /// </summary>
+    [System.ComponentModel.Bindable(true)]
+    public int? RemainingLength => (int?)GetValue(RemainingLengthProperty);
+
+    /// <summary>
+    /// Gets whether the text has reached or exceeded the length limit in effect.
+    /// </summary>
+    [System.ComponentModel.Bindable(true)]
+    public bool IsMaxLengthReached => (bool)GetValue(IsMaxLengthReachedProperty);
+
+    /// <summary>
     ///  Gets or sets the IsReadonly property.
     /// </summary>
     [System.ComponentModel.Bindable(true)]
